The high-priority write task can change only one slave variable at a time. Setting several related parameters of a device therefore needs several separate tasks. Each of those tasks writes the protecting password again before its single value. Each task also succeeds or fails on its own, so a caller cannot tell which parameters actually reached the device.

Writes should be able to cover a whole set of variables in one task:

- the password is written once, then the variables in the given order;
- the sequence stops at the first value the device refuses for good;
- the caller can learn how many values were confirmed and which variable or password stopped the sequence.

Existing single-variable writes must behave exactly as they do today.

Today `HPTask_WriteSingleVariable` walks through at most two sub-transactions. Step 0 writes the password string into the password variable. It only runs when both `m_PasswordStr` and `m_PasswordVar` are set; otherwise both `WriteCommandToSndBuf` and `ProcessAnswer` bump a zero step to 1. Step 1 writes `NewValueObj` into `VarToWrite` through `MakeADU_WriteVariable_x10` and checks the reply with `LoadDataFromBuf_TSAFE`.

In `ProcessAnswer`, a `Done` result at step 1 sets `newTrNumber` to -1, and a `Done` at step 0 moves on with `newTrNumber++`. Any other defined result increments `m_retryCnt`, and at two failures the task gives up with -1. A `ProtocolException` on the password step ends the task at once. Everything is hard-wired to exactly one target variable, and the `case 1` branches are the only place a value is written.

The cost of that shows up whenever a caller needs several parameters of one device changed together. It has to queue one task per variable. Each task repeats the password transaction, so writing two protected variables costs four Modbus exchanges instead of three.

The outcomes also scatter across independent tasks. If the second of three writes is rejected, the third task still runs, and nothing tells the caller that the set is now only partly applied. The task itself exposes no result beyond the per-transaction `TransactionResult`.

The step counter already has the right shape for a sequence: 0 is the password, and every later number is "the next thing to write". So I generalise the step numbering rather than build something beside it. I turn the existing class into `HPTask_WriteVariables`, which holds arrays of target variables and values. Step i for i in 1..N writes element i-1.

`HPTask_WriteSingleVariable` becomes a thin subclass that passes one-element arrays to the base constructor. It keeps its public `VarToWrite` and `NewValueObj` readonly fields, and its constructor keeps exactly the same signature. Everything else it exposed stays reachable through inheritance: `PasswordStr`, `PasswordVar`, `aduIsMaked` and the protected `m_ModbusSlave`. Code that constructs it or tests a task with `is HPTask_WriteSingleVariable` keeps working.

I considered adding a second, array-taking constructor to the existing class. That would leave a class called "single variable" writing many, and `VarToWrite` would mean only "the first one". I also considered a separate sibling class with its own copy of the step logic. That would duplicate the password handling and retry rules, and the two copies would drift apart. Making the multi-variable task the base and the single write its special case keeps one implementation of the sequence.

The password variable is resolved as today: the variable's own `PasswordVariableForWriteGroup`, falling back to its `OwnerGroup`'s. With several variables, I take it from the first variable for which either lookup yields something. For one variable the loop runs once and gives exactly the current result.

Variables that sit behind different passwords are not supported by one task. The caller should split them into separate tasks. I note that in the comment rather than silently writing a second password halfway through.

The constructor rejects a null or empty variable array, and a value array whose length does not match, with `ArgumentException`. The arrays are cloned, so a caller reusing its buffers cannot change what a queued task writes. A null variable inside the array still fails with a null dereference if the password lookup reaches it before finding a password. That matches what the single-variable constructor does today with a null argument.

In `WriteCommandToSndBuf` the former `case 1` becomes the `default` branch and indexes the arrays with `trNumber - 1`. A step beyond N breaks out with `packetSize` 0, the same as today, when a step above 1 matches no case. An empty packet for a real variable still becomes -1.

The description text stays "Запись значений..." when there is exactly one variable, so nothing user-visible changes for single writes. For several variables it gains "(i из N)" so the progress is readable.

In `ProcessAnswer`, a step outside 1..N still ends with -1, as the old `default` did for negative numbers. After `Done`, the task finishes when the step has reached `m_VarsToWrite.Length`; otherwise it advances. For N equal to 1 that is the old `newTrNumber == 1` test. A `Done` on a variable step also increments `WrittenVariablesCount`.

When the retry limit of two is reached, the task records the variable of the failing step in `FailedVariable`, or the password variable on step 0, and ends. The remaining variables are deliberately not attempted; I extend the comment on that line to say so. The immediate stop on a password `ProtocolException` also sets `FailedVariable` to the password variable. The retry counter, the `>= 2` limit and the immediate stop themselves are untouched.

For example, take a single variable A with no password. Under the present lines, step 0 is bumped to 1, A is written, and `Done` turns 1 into -1. The new lines do the same, since 1 >= 1, and additionally report `WrittenVariablesCount` 1 and `FailedVariable` null.

Now take variables A and B with password P and password string "123". The new sequence is step 0 (P), step 1 (A), step 2 (B), and `Done` at step 2 gives -1: three exchanges instead of the four that two separate tasks need today. If A's write comes back with a defined non-Done result twice, `m_retryCnt` reaches 2. The task then ends with `FailedVariable` equal to A and `WrittenVariablesCount` 0, and B is never sent.

Tests should pin down several things. First, that a one-variable task produces the same step sequence, packet sizes and description texts as before, with and without a password. Second, that N variables produce steps 0..N, or 1..N without a password, and end with -1 after the last `Done`. Third, that a double failure at a middle step stops the sequence with the right `FailedVariable` and count. Fourth, that a password protocol exception reports the password variable. Finally, that mismatched or empty arrays are refused at construction.

@@ -149,12 +149,30 @@
         }
     }
 
-    class HPTask_WriteSingleVariable : HighPriorityTask
-    {
-        public readonly ASlaveVariable VarToWrite;
-        public readonly object NewValueObj;
+    /// <summary>
+    /// Внеочередная запись нескольких переменных слейва: сначала (если задан) пароль, затем переменные по порядку.
+    /// Шаг 0 - запись пароля, шаг i (1..N) - запись переменной с индексом i-1.
+    /// Пароль пишется один раз, поэтому все переменные должны быть защищены одним и тем же паролем.
+    /// </summary>
+    class HPTask_WriteVariables : HighPriorityTask
+    {
+        readonly ASlaveVariable[] m_VarsToWrite;
+        readonly object[] m_NewValueObjs;
         readonly string m_PasswordStr;
 
+        /// <summary>кол-во переменных, подлежащих записи</summary>
+        public int VariablesCount { get { return m_VarsToWrite.Length; } }
+
+        /// <summary>кол-во переменных, запись которых подтверждена слейвом</summary>
+        public int WrittenVariablesCount { get; private set; }
+
+        /// <summary>переменная (или переменная пароля), на которой запись прекращена; null, если отказа не было</summary>
+        public ASlaveVariable FailedVariable { get; private set; }
+
+        public ASlaveVariable GetVariableToWrite(int index) { return m_VarsToWrite[index]; }
+
+        public object GetNewValue(int index) { return m_NewValueObjs[index]; }
+
         public string PasswordStr { get { return m_PasswordStr; } }
 
         ASlaveVariable m_PasswordVar;
@@ -165,17 +183,32 @@
 
         public int aduIsMaked { get; set; }
 
-        public HPTask_WriteSingleVariable(SlaveDevice_v3 slaveRef, ASlaveVariable varToWrite, object newValueObj, string passwordStr, object tag)
+        public HPTask_WriteVariables(SlaveDevice_v3 slaveRef, ASlaveVariable[] varsToWrite, object[] newValueObjs, string passwordStr, object tag)
             : base(slaveRef, tag)
         {
+            if ((varsToWrite == null) || (varsToWrite.Length == 0))
+                throw new ArgumentException("Не задано ни одной переменной для записи", "varsToWrite");
+            if ((newValueObjs == null) || (newValueObjs.Length != varsToWrite.Length))
+                throw new ArgumentException("Кол-во значений не совпадает с кол-вом переменных для записи", "newValueObjs");
+
             m_ModbusSlave = slaveRef as SlaveDevice_UniModbus;
-            VarToWrite = varToWrite;
-            NewValueObj = newValueObj;
+            m_VarsToWrite = (ASlaveVariable[])varsToWrite.Clone();
+            m_NewValueObjs = (object[])newValueObjs.Clone();
             m_PasswordStr = passwordStr;
-            m_PasswordVar = varToWrite.PasswordVariableForWriteGroup;
-            if ((m_PasswordVar == null) && (varToWrite.OwnerGroup != null)) m_PasswordVar = varToWrite.OwnerGroup.PasswordVariableForWriteGroup;
-        }
-
+            // пароль берется от первой переменной (или ее группы), для которой он определен
+            foreach (ASlaveVariable varToWrite in m_VarsToWrite)
+            {
+                m_PasswordVar = varToWrite.PasswordVariableForWriteGroup;
+                if ((m_PasswordVar == null) && (varToWrite.OwnerGroup != null)) m_PasswordVar = varToWrite.OwnerGroup.PasswordVariableForWriteGroup;
+                if (m_PasswordVar != null) break;
+            }
+        }
+
+        /// <summary>
+        /// записывает в буффер передачи сообщение ModBus для текущего шага:
+        /// 0 - запись пароля, 1..N - запись очередной переменной
+        /// </summary>
+        /// <returns>количество байт в записанном сообщении (-1 - не удалось сформировать запись переменной)</returns>
         public override int WriteCommandToSndBuf(long globalTickMS, int trNumber, byte[] sndBuf, out int _MaxWaitAnswer_MS, out int _FirstAnswerBlockSize, out string trDescr)
         {
             trDescr = null;
@@ -197,16 +230,23 @@
 
                     trDescr = "Запись пароля...";
                     break;
-                case 1:
-                    packetSize = m_ModbusSlave.MakeADU_WriteVariable_x10(NewValueObj, VarToWrite, sndBuf, ref _MaxWaitAnswer_MS, ref _FirstAnswerBlockSize);
+                default:
+                    if (trNumber > m_VarsToWrite.Length) break;
+                    packetSize = m_ModbusSlave.MakeADU_WriteVariable_x10(m_NewValueObjs[trNumber - 1], m_VarsToWrite[trNumber - 1], sndBuf, ref _MaxWaitAnswer_MS, ref _FirstAnswerBlockSize);
                     if (packetSize == 0)
                         packetSize = -1;
-                    trDescr = "Запись значений...";
+                    trDescr = m_VarsToWrite.Length == 1
+                        ? "Запись значений..."
+                        : "Запись значений (" + trNumber + " из " + m_VarsToWrite.Length + ")...";
                     break;
             }
             return packetSize;
         }
 
+        /// <summary>
+        /// Обрабатывает ответ на текущий шаг записи; при успехе переходит к следующей переменной,
+        /// при окончательном отказе прекращает запись оставшихся переменных
+        /// </summary>
         public override TransactionResult ProcessAnswer(long globalTickMS, ref int newTrNumber, byte[] sndBuf, int sendedBytes, byte[] rcvBuf, int receivedBytes)
         {
             TransactionResult trResult = TransactionResult.Undefined;
@@ -221,31 +261,59 @@
                     trResult = TaskSource.LoadDataFromBuf_TSAFE(m_PasswordVar, globalTickMS,
                         sndBuf, sendedBytes, true, rcvBuf, receivedBytes);
 
-                    if (trResult == TransactionResult.ProtocolException) newTrNumber = -1;  //  ошибка в пароле - дальше не продолжаем
+                    if (trResult == TransactionResult.ProtocolException)
+                    {
+                        FailedVariable = m_PasswordVar;
+                        newTrNumber = -1;  //  ошибка в пароле - дальше не продолжаем
+                    }
                     break;
-                case 1:
-                    trResult = TaskSource.LoadDataFromBuf_TSAFE(VarToWrite,
+                default:
+                    if ((newTrNumber < 1) || (newTrNumber > m_VarsToWrite.Length))
+                    {
+                        newTrNumber = -1;
+                        break;
+                    }
+                    trResult = TaskSource.LoadDataFromBuf_TSAFE(m_VarsToWrite[newTrNumber - 1],
                         globalTickMS, sndBuf, sendedBytes, true, rcvBuf, receivedBytes);
                     break;
-                default:
-                    newTrNumber = -1;
-                    break;
             }
 
             if (trResult == TransactionResult.Done)
             {
                 m_retryCnt = 0;
-                if (newTrNumber == 1)
-                    newTrNumber = -1; // все завершено
+                if (newTrNumber >= 1) WrittenVariablesCount++;
+                if (newTrNumber >= m_VarsToWrite.Length)
+                    newTrNumber = -1; // все переменные записаны - все завершено
                 else newTrNumber++; // переход к следующему шагу
             }
             else if (trResult != TransactionResult.Undefined)
             {
                 m_retryCnt++;
-                if (m_retryCnt >= 2) newTrNumber = -1; // все завершено, но данные не получили и дальше попытки нет
+                if (m_retryCnt >= 2)
+                {
+                    if ((newTrNumber >= 1) && (newTrNumber <= m_VarsToWrite.Length)) FailedVariable = m_VarsToWrite[newTrNumber - 1];
+                    else if (newTrNumber == 0) FailedVariable = m_PasswordVar;
+                    newTrNumber = -1; // все завершено, но данные не получили и дальше попытки нет (оставшиеся переменные не пишутся)
+                }
             }
 
             return trResult;
         }
     }
+
+    /// <summary>
+    /// Внеочередная запись одной переменной слейва (частный случай HPTask_WriteVariables)
+    /// </summary>
+    class HPTask_WriteSingleVariable : HPTask_WriteVariables
+    {
+        public readonly ASlaveVariable VarToWrite;
+        public readonly object NewValueObj;
+
+        public HPTask_WriteSingleVariable(SlaveDevice_v3 slaveRef, ASlaveVariable varToWrite, object newValueObj, string passwordStr, object tag)
+            : base(slaveRef, new ASlaveVariable[] { varToWrite }, new object[] { newValueObj }, passwordStr, tag)
+        {
+            VarToWrite = varToWrite;
+            NewValueObj = newValueObj;
+        }
+    }
 }
